A parameter of an accounting year holds its value only as text, so every caller that needs a number or a date has to parse and format it alone, and the result depends on the culture of the machine. Callers should be able to read and set the value as a decimal number or as a calendar date, with one fixed stored form. Hand-typed Czech forms must be readable too. An empty value or a denied read gives no value, malformed text raises an error, and a denied write is dropped as elsewhere. Existing text access stays unchanged.

The record is a key and value pair tied to an accounting year, and the value, hodnota, is a DBString like klic. The only public way to it is the Hodnota property, which returns the text or DBString.AccessDeny. Nothing here tells a caller how a number or a date is supposed to look inside that text. Parameters of an accounting year are probably often exactly that, a rate, a limit or a closing date, so the gap sits at the centre of what this class is for.

The trouble is that text without an agreed form means different things on different machines. Take a value of "12,5". Today a caller gets those four characters and has to parse them. With the plain decimal parse under the Czech culture that is 12.5, but under the invariant culture the comma counts as a group separator and the same text silently becomes 125. With the new reading the answer is 12.5 everywhere, because the comma is turned into a dot first and group separators are not permitted at all.

Dates have the same weakness. For "1.4.2024" a caller today receives the text, and a general date parse takes the day first under the Czech culture and the month first under the invariant one, so it may be the first of April or the fourth of January. I want this class to settle it: the new reading tries exactly two forms, year-month-day with dashes and day.month.year with dots, and gives the first of April 2024. Anything else is refused, not guessed at.

I choose methods over further properties, although the class exposes its columns as properties. These reads can throw on malformed text, and a getter that throws is unpleasant for anything that walks public properties, such as a bound grid. I do not know whether such binding is used with these records, but methods avoid the question. They also make it plain that there are not two more columns, only two views of the one called hodnota.

For the same reason I do not add typed fields. The class is marked Serializable, so another instance field would change the shape in which a record travels or is kept, and it would have to be kept in step with the text. Converting at the moment of the call leaves hodnota as the single source of truth. The list of accepted date forms is static, which keeps it out of the serialized state as well.

Access rules have to hold for the typed route too. On a denied read Hodnota gives back DBString.AccessDeny, but a decimal or a DateTime has no such marker, so I return null. Null therefore covers both a denied read and an empty value. A caller that must tell them apart can still look at Hodnota, and the documentation comment says when null is returned. The alternative, throwing on denial, would go against the habit of this class, whose header says that denied access is answered quietly.

Writing goes through the Hodnota property and not straight to the field, so the existing permission check decides and a denied write is dropped in the same silent way the header describes. Passing null stores an empty string. That matches loading, where a null column already arrives as an empty string, so clearing a parameter and loading one that was never filled look the same to the typed reads.

Malformed text should not be confused with a missing value. If someone stored "abc" where a rate is expected, returning null would let a calculation quietly fall back to some default, so I let the FormatException from the parse reach the caller. The same goes for "1.234,5": after the comma is replaced it has two dots and is refused, which is better than picking one interpretation. A number too large for decimal raises an OverflowException from the same call, which seems acceptable to me.

The written form is invariant: 12.5 is stored as "12.5" and the first of April 2024 as "2024-04-01". This is the one point to check in the rest of the program, because any code that parses Hodnota itself under the Czech culture would probably not accept the dot. Nothing changes for it until somebody calls the new setters, since the text property and the loading code behave as before. The date form has no time part, so a time of day passed in is lost, and I state that in the comment on the setter.

One small helper supplies the text to both reads. It checks the read permission, then whether hodnota has been set at all, then trims the content and turns an empty result into null. I compare hodnota with null through a cast to object, because a freshly constructed record may not have had a value assigned yet, and the cast is valid whether DBString is a class or a struct. Likewise the content goes through Convert.ToString as an object, which yields an empty string for null, so trimming is safe.

I considered a yes or no view as well, but leave it out. The text alone does not suggest how a flag is written, and choosing between digits and words would be inventing a convention that stored data may contradict. Numbers and dates have forms I can justify. The header comment needs attention at the same time, since its sentence about denied reads speaks only of properties and would leave the new null result unexplained.

Tests should pin the reads first: "12,5" and "12.5" both give 12.5, "-3" gives -3, "1.4.2024" and "2024-04-01" give the same date, blank text gives null, and "abc" and "1.234,5" throw FormatException. Then the writes: each stored text exactly as above, null giving an empty string, and a round trip that does not move when the thread culture changes. Finally, with access denied, the reads return null even over malformed text and the setters leave the earlier value in place.

@@ -3,15 +3,19 @@
  * cUcetniRok_id. ServerLoad copies the first loaded row into ID and the three fields. ServerSave
  * writes the fields into the first row of the FillEmpty data set and passes that data set to
  * SaveDataSet. Properties return AccessDeny on a denied read and silently drop a denied write.
+ * The methods that read hodnota as a number or a date return null on a denied read instead; their
+ * setters store culture-independent text and drop a denied write in the same way.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using CYVETO.MileRio.Exceptions;
 
 namespace CYVETO.MileRio {
   /// <summary>
   /// Třída reprezentující jednu databázovou tabulku.
+  /// Hodnota parametru je uložena jako text, lze ji ale číst i nastavit jako číslo nebo datum.
   /// </summary>
   [Serializable()]
   public class cUcetniRokParametr : SmallBaseObject {
@@ -19,6 +23,10 @@
     private DBGuid cUcetniRok_id;
     private DBString klic;
     private DBString hodnota;
+
+    // Accepted text forms of a date in hodnota. The first one is also used for writing, the second
+    // one is the form typed by hand.
+    private static readonly string[] formatyData = { "yyyy-MM-dd", "d.M.yyyy" };
 
     #region Construktor
 
@@ -49,7 +57,7 @@
       DataSet dtSet = LoadDataset(Guid);
 
       // Reads only the first row. If no row comes back, Rows[0] throws; a null column arrives as
-      // an empty string.
+      // an empty string, which GetHodnotaCislo and GetHodnotaDatum report as null.
       ID = dtSet.Tables[0].Rows[0]["id"].ToString();
       this.cUcetniRok_id = dtSet.Tables[0].Rows[0]["cUcetniRok_id"].ToString();
       this.klic = dtSet.Tables[0].Rows[0]["klic"].ToString();
@@ -101,6 +109,10 @@
       }
     }
 
+    /// <summary>
+    /// Hodnota parametru jako text. Pro čísla a data slouží GetHodnotaCislo, SetHodnotaCislo,
+    /// GetHodnotaDatum a SetHodnotaDatum.
+    /// </summary>
     public DBString Hodnota {
       get {
         if (IsAccessRead("hodnota")) return hodnota; else return DBString.AccessDeny;
@@ -111,5 +123,60 @@
     }
 
     #endregion // Properties
+
+    #region Hodnota jako cislo a datum
+
+    /// <summary>
+    /// Vrátí hodnotu jako číslo. Desetinným oddělovačem může být tečka i čárka.
+    /// </summary>
+    /// <returns>Číslo, nebo null, je-li hodnota prázdná nebo je-li čtení zakázáno</returns>
+    /// <exception cref="FormatException">Hodnota není číslo</exception>
+    public decimal? GetHodnotaCislo() {
+      string text = GetHodnotaText();
+      if (text == null) return null;
+
+      // Group separators are not allowed, so "1.234,5" is refused instead of being misread.
+      return decimal.Parse(text.Replace(',', '.'),
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Uloží číslo do hodnoty s desetinnou tečkou
+    /// </summary>
+    /// <param name="cislo">Číslo, null hodnotu vyprázdní</param>
+    public void SetHodnotaCislo(decimal? cislo) {
+      Hodnota = cislo.HasValue ? cislo.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+    }
+
+    /// <summary>
+    /// Vrátí hodnotu jako datum. Přijímá tvary 2024-04-01 a 1.4.2024.
+    /// </summary>
+    /// <returns>Datum, nebo null, je-li hodnota prázdná nebo je-li čtení zakázáno</returns>
+    /// <exception cref="FormatException">Hodnota není datum</exception>
+    public DateTime? GetHodnotaDatum() {
+      string text = GetHodnotaText();
+      if (text == null) return null;
+
+      return DateTime.ParseExact(text, formatyData, CultureInfo.InvariantCulture, DateTimeStyles.None);
+    }
+
+    /// <summary>
+    /// Uloží datum do hodnoty ve tvaru 2024-04-01, čas se neukládá
+    /// </summary>
+    /// <param name="datum">Datum, null hodnotu vyprázdní</param>
+    public void SetHodnotaDatum(DateTime? datum) {
+      Hodnota = datum.HasValue ? datum.Value.ToString(formatyData[0], CultureInfo.InvariantCulture) : string.Empty;
+    }
+
+    // Returns the trimmed text of hodnota, or null when it is empty, not set or not readable.
+    private string GetHodnotaText() {
+      if (!IsAccessRead("hodnota") || (object)hodnota == null) return null;
+
+      object obsah = hodnota.Value;
+      string text = Convert.ToString(obsah, CultureInfo.InvariantCulture).Trim();
+      return text.Length == 0 ? null : text;
+    }
+
+    #endregion // Hodnota jako cislo a datum
   }
 }
